The cradle configuration and the injection set are each read from disk and parsed by their own copy of the same steps, so any change to how these files are read must be made twice. Keep that in one place, with results and errors unchanged.

Both loaders do the same thing at their core: read a whole file with File.ReadAllText and hand the text to JsonConvert.DeserializeObject for the expected type. The cradle loader does it in two statements through a local, the injection set loader in one nested expression. Nothing but the path and the type differs, yet someone changing how these files are read has to spot both spellings and keep them in step.

I want a small private generic method, ReadJson, that takes the path and returns the parsed object, with each loader calling it from where it reads today. The tempting next step is to move the null check in there as well, but the two loaders disagree on it: the injection set loader throws InvalidDataException for null, while the comment in the cradle loader says a null result is returned as is. Sharing the check would alter what the cradle caller gets, so the helper passes null through and each loader keeps its own policy. I also leave error handling out of it. The calls stay inside the existing try blocks, so a read or parse exception still reaches the same handlers; only the stack trace gains a frame.

Take a cradle file whose entire content is the JSON literal null. Today DeserializeObject gives null and the loader returns null; through ReadJson it gives null and the loader still returns it. With the same content in the injection set file, injectionSet is null today and the InvalidDataException is thrown; afterwards the comparison sees the same null and throws the same exception.

PerformPlanarInjectionsOrchestration calls both loaders without arguments, and those signatures do not change. Tests should pin down the null case for each loader, since that is where they differ, plus malformed JSON in each file, to confirm that the parse error is still wrapped with the original as its inner exception.

@@ -25,13 +25,23 @@
 
                 // Any read or parse error is rewrapped below. A null deserialization result is
                 // returned as is, since it is not checked here.
-                var json = File.ReadAllText(Paths.PlanarInjectionCradle);
-                return JsonConvert.DeserializeObject<PlanarInjectionCradleConfiguration>(json);
+                return ReadJson<PlanarInjectionCradleConfiguration>(Paths.PlanarInjectionCradle);
             }
             catch (Exception ex)
             {
                 throw new Exception($"Failed to load the planar injection cradle configuration: {ex.Message}", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file and deserializes it. Read and parse errors are left to the caller
+        /// to wrap. The result is null when the JSON holds no object, and each caller decides
+        /// whether that is an error.
+        /// </summary>
+        private static T ReadJson<T>(string path)
+        {
+            var json = File.ReadAllText(path);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         public static PlanarInjectionSet LoadInjectionSet()
@@ -46,7 +56,7 @@
                     throw new NotImplementedException($"Unable to find an injection set at {Paths.PlanarInjectionSet}");
                 }
                 log.Info($"Loading injection set {Paths.PlanarInjectionSet}...");
-                var injectionSet = JsonConvert.DeserializeObject<PlanarInjectionSet>(File.ReadAllText(Paths.PlanarInjectionSet));
+                var injectionSet = ReadJson<PlanarInjectionSet>(Paths.PlanarInjectionSet);
                 if(injectionSet == null)
                 {
                     throw new InvalidDataException($"JSON object does not contain {nameof(PlanarInjectionSet)}: {Paths.PlanarInjectionSet}");
